The character exporter keeps one shared collection for every language. When a session passes text for several locales, each export contains the characters seen in all of them. The file is still named after whichever language is current, so a font-building step gets a character set that is too large and labelled as the wrong language. Characters should be collected per language: each language's export should list only the characters gathered while it was active. There should also be one call that writes the files for every language met so far, so switching locales before each export is no longer needed.

Today the class keeps a single static List<CharacterData> named mCharacter. Both AddText overloads append to it. ExportCharacter sorts it and writes every entry to a file called Characters_ followed by the current locale's LanguageCode. The header comment says it plainly: the list is shared by both overloads, it grows across calls, and export never clears it. The file name carries a language code, but nothing in the collection does. Whatever text was added, under whatever locale, ends up in whichever file happens to be written.

Take a short run. The locale is "en" and AddText("ab") is called. The locale then switches to "fr", AddText("é") is called, and ExportCharacter runs. With the present lines, mCharacter holds 'a', 'b' and 'é'. After sorting, Characters_fr.txt gets three lines, with indices 97, 98 and 233, and no English file exists. The French file now claims two characters that French text never asked for. An English export after switching back would in turn claim the 'é'. The real cause is that the language is only looked at once, at export time, when it is too late to tell which text belonged to which language.

So the language has to be captured when the text arrives. I will replace the flat list with a dictionary keyed by language code. Each value is its own collection of characters for that language. Both AddText overloads first fetch the set for the current language, creating an empty one the first time that language is met, and then add to it. ExportCharacter writes only the current language's set. The call that already appears in the file, galrerel.Framework.GetCurrentLocale().LanguageCode, is the natural source of the key, because the file name is already built from it. Keying by the same value guarantees that a set and its file agree.

For the inner collection I am using Dictionary<char, CharacterData>, not another List. The current duplicate check is List.Exists with a lambda, which scans the list until it finds a match for every character of every text. That cost grows with the square of the alphabet size. It is most noticeable for the large CJK sets this exporter most likely exists for. Since I am restructuring the storage anyway, a keyed lookup with ContainsKey gives the same "only the first occurrence is stored" rule without the scan. Insertion order no longer matters, because export sorts anyway. I build a List<CharacterData> from the dictionary's Values and sort that. CompareTo on CharacterData orders by index, so the written order stays by character code, exactly as before.

I considered a lighter alternative. The flat list could stay, with each CharacterData tagged by language and filtered at export time. That keeps the quadratic Exists check, and it makes the duplicate rule awkward: the same character legitimately belongs to several languages, so the check would need to look at both character and language. Separate per-language sets express the rule directly. A second option is to clear the list after each export. That would change documented behaviour, and it would still mix languages whenever text for two locales arrives between exports. I rejected both.

The key itself needs a small decision. I do not want to assume the type of LanguageCode, since the file only ever uses it inside a string concatenation. So a small helper returns it with ToString(), which gives the same text the concatenation produced for a string or an enum. The one difference is a null code. Concatenation would have produced "Characters_.txt", while ToString() throws. A locale without a code is probably not a real case, but it is worth keeping in mind if a test uses a stub locale.

Writing the file moves into a private method that takes a language code and a character set. The path logic stays unchanged inside it: two LastIndexOf cuts on Application.dataPath, the CharacterIDs folder created on demand, and File.CreateText overwriting any earlier file. The only change is that the file name uses the passed code instead of calling the locale again. ExportCharacter becomes a one-line call with the current code and current set.

The new public ExportAllCharacters loops over the outer dictionary and calls the same writer once per language. For the run above, it writes Characters_en.txt with the lines for 97 and 98, and Characters_fr.txt with the single line for 233. Each write logs its own "Save character id file to:" message, so the log names every file produced. This is the one new name users have to call, which is why the task mentions the capability.

ExportCharacter goes through the same helper that creates sets on demand. Exporting a language that has received no text therefore creates an empty set and writes an empty file. That matches today's behaviour, where exporting an empty list also produced an empty file. It also means ExportAllCharacters will rewrite that empty file later. I think that is correct, since the language was explicitly exported before. Nothing modifies the outer dictionary while ExportAllCharacters iterates it, so enumeration is safe.

The font-aware overload keeps its rule within a language. A character already stored, with or without metrics, is not replaced, so its metrics come from the first font-aware call that met it for that language. The same character can now carry different metrics in different languages, which is reasonable when languages use different fonts. The doc comment on that overload needs a small adjustment to say "for the current language". The header comment also has to change, because it currently says the list is shared by both overloads and grows across calls. Both overloads still share the store, and nothing is ever cleared, but the growth is now per language.

The ExportCharacter doc comment gets a matching sentence saying it writes the characters collected while the current language was active. The worked path example, "/a/b/Project/Assets" becoming "/a/b/CharacterIDs/Characters_<code>.txt", is still true and stays. ExportAllCharacters gets a short comment saying it uses the same folder and format.

Surrogate pairs and control characters are out of scope. The per-character loop still treats each UTF-16 unit separately, and a newline in the text still produces a line break in the output, exactly as today. Those are separate problems, and changing the line format could break whatever reads these files. The ToString formats, the tab layout and the "=>" separator all stay untouched, so each exported file keeps its format. Only which characters appear in which file changes.

Nothing else in the program appears to reference the private list, and the three public entry points keep their signatures, so existing callers compile unchanged. Their output changes only where locales were mixed within one session. That difference is exactly what the task asks for.

A test should pin down the mixed-locale case. With text added under two locales, each exported file holds only that locale's characters, sorted by code. Repeated characters inside one language appear once. A character shared by two languages appears in both files. A plain AddText followed by a font-aware AddText for the same character in the same language still yields the metric-less line. ExportAllCharacters should produce exactly one file per language that was used or exported.

@@ -1,7 +1,9 @@
 /*
  * Collects the distinct characters of texts passed to AddText and writes them to a per-language
- * text file, sorted by character code. The list is static and shared by both AddText overloads. It
- * therefore grows across calls, and ExportCharacter does not clear it.
+ * text file, sorted by character code. Characters are kept in a separate set for each language code,
+ * taken from the current locale when AddText is called, so a language's file lists only the
+ * characters gathered while that language was active. The sets are static and shared by both
+ * AddText overloads. They therefore grow across calls, and neither export method clears them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,7 +11,28 @@
 
 public class CharacterExporter
 {
-	private static List<CharacterData> mCharacter = new List<CharacterData>();
+	private static Dictionary<string, Dictionary<char, CharacterData>> mCharacterByLanguage = new Dictionary<string, Dictionary<char, CharacterData>>();
+
+	private static string CurrentLanguageCode()
+	{
+		return galrerel.Framework.GetCurrentLocale().LanguageCode.ToString();
+	}
+
+	/// <summary>
+	/// Returns the characters collected for the current language, creating an empty set the first
+	/// time that language is met.
+	/// </summary>
+	private static Dictionary<char, CharacterData> GetCurrentCharacters()
+	{
+		string languageCode = CurrentLanguageCode();
+		Dictionary<char, CharacterData> characters;
+		if (!mCharacterByLanguage.TryGetValue(languageCode, out characters))
+		{
+			characters = new Dictionary<char, CharacterData>();
+			mCharacterByLanguage.Add(languageCode, characters);
+		}
+		return characters;
+	}
 
 	/// <summary>
 	/// Index is the UTF-16 code of the character, so 'A' gives 65, and CompareTo orders entries by
@@ -67,40 +90,60 @@
 
 	public static void AddText(string text)
 	{
+		var characters = GetCurrentCharacters();
 		for (int i = 0; i < text.Length; i++)
 		{
 			var single = text[i];
-			if (!mCharacter.Exists(x => x.character == single))
+			if (!characters.ContainsKey(single))
 			{
-				mCharacter.Add(new CharacterData(single));
+				characters.Add(single, new CharacterData(single));
 			}
 		}
 	}
 
 	/// <summary>
-	/// A character already stored, with or without metrics, is not added again, so its metrics come
-	/// only from the first font-aware call that meets it.
+	/// A character already stored for the current language, with or without metrics, is not added
+	/// again, so its metrics come only from the first font-aware call that meets it in that language.
 	/// </summary>
 	public static void AddText(string text, CCFont font)
 	{
+		var characters = GetCurrentCharacters();
 		for (int i = 0; i < text.Length; i++)
 		{
 			var single = text[i];
-			if (!mCharacter.Exists(x => x.character == single))
+			if (!characters.ContainsKey(single))
 			{
-				mCharacter.Add(new FontCharacterData(single, font));
+				characters.Add(single, new FontCharacterData(single, font));
 			}
 		}
 	}
 
 	/// <summary>
-	/// Writes to a CharacterIDs folder two levels above the data path. For "/a/b/Project/Assets"
-	/// the two cuts give "/a/b", so the file is "/a/b/CharacterIDs/Characters_&lt;code&gt;.txt".
-	/// File.CreateText replaces any earlier file at that path.
+	/// Writes the characters collected while the current language was active to a CharacterIDs
+	/// folder two levels above the data path. For "/a/b/Project/Assets" the two cuts give "/a/b",
+	/// so the file is "/a/b/CharacterIDs/Characters_&lt;code&gt;.txt". File.CreateText replaces any
+	/// earlier file at that path.
 	/// </summary>
 	public static void ExportCharacter()
 	{
-		string fileName = "Characters_" + galrerel.Framework.GetCurrentLocale().LanguageCode;
+		WriteCharacterFile(CurrentLanguageCode(), GetCurrentCharacters());
+	}
+
+	/// <summary>
+	/// Writes one file for every language met so far, in the same folder and format as
+	/// ExportCharacter.
+	/// </summary>
+	public static void ExportAllCharacters()
+	{
+		foreach (var pair in mCharacterByLanguage)
+		{
+			WriteCharacterFile(pair.Key, pair.Value);
+		}
+	}
+
+	private static void WriteCharacterFile(string languageCode, Dictionary<char, CharacterData> characters)
+	{
+		string fileName = "Characters_" + languageCode;
 		string path = Application.dataPath;
 		path = path.Substring(0, path.LastIndexOf("/"));
 		path = path.Substring(0, path.LastIndexOf("/"));
@@ -113,12 +156,13 @@
 		}
 		
 
-		mCharacter.Sort();
+		List<CharacterData> sorted = new List<CharacterData>(characters.Values);
+		sorted.Sort();
 
 		StreamWriter sw = File.CreateText(filePath);
-		for (int i = 0; i < mCharacter.Count; i++)
+		for (int i = 0; i < sorted.Count; i++)
 		{
-			sw.WriteLine(mCharacter[i].ToString());
+			sw.WriteLine(sorted[i].ToString());
 		}
 		sw.Close();
 
